The four kinds of expression text (plain text, variables, literals and functions) have fixed foreground colors, and the editor gives the user no way to change them. None of the four is offered in the Fonts and Colors options, so someone who works on a dark background, or who cannot easily tell two of the colors apart, is stuck with them. Please make all four appear there as separate entries with readable labels that clearly belong together. The current colors should stay as the defaults, so that nothing looks different until the user changes something.

Each of the four format classes carries an Export, a ClassificationType and a Name attribute, and its constructor assigns one ForegroundColor. That is enough for the editor to color the text, but nothing there marks the format as something the user may see. The editor's metadata for format definitions treats a format as hidden unless it carries UserVisible with true, so these four are applied and never offered for customization.

The colors themselves show why this matters. ExpressionDefault uses Colors.Black, which is fine on white and close to unreadable on a dark editor background. ExpressionLiteral uses Colors.BlueViolet and ExpressionFunction uses Colors.Blue, two neighbouring hues that some people will struggle to separate. I could pick different constants, but any fixed set suits one background and one pair of eyes, so handing the choice to the user is the better answer.

I considered choosing a palette in code, for example by detecting a dark or high contrast setting when the formats are constructed. That needs a rule for what counts as dark, a second set of colors to maintain, and some reaction when the setting changes later. The editor already has a customization mechanism that these definitions can join with an attribute, and it covers more situations than a second palette would.

Visibility alone is not sufficient. None of the four classes sets DisplayName today, so an entry would have no proper label, and the best a list could fall back on is an internal name such as exp_normal. Each format therefore needs a label written for people. Bare words like Literal or Function are also poor labels in a long list that probably holds entries from other languages, so I want a common prefix that says these belong to expressions and makes them sort next to each other.

The prefix belongs in the shared base class as a private constant, with each derived class supplying only its own part. I add a protected constructor there that takes the element name and the default color, chains to the existing parameterless constructor for the typeface and size, and then sets DisplayName and ForegroundColor. Passing both together makes sense because the color now plays the role of the default for a labelled entry, and a new kind of expression text built this way cannot supply one and forget the other. The parameterless constructor stays public, so any other class that derives from the base without arguments still compiles.

Take ExpressionVariable as a worked case. Under the present lines it ends up with ForegroundColor at RGB 0, 160, 0, no DisplayName, and no visibility metadata, so the options have nothing to show. Under the new lines ForegroundColor is still RGB 0, 160, 0, DisplayName is "Expression - Variable", and UserVisible is true, so the entry is listed with that green as its starting color.

ExpressionDefault works the same way. It has Colors.Black and no label now, and it becomes "Expression - Text" with Colors.Black as the default. I did think about leaving this one hidden, since it covers text with no more specific classification. On a dark background, though, it is the entry a user needs most, and exposing only the other three would leave black text between recolored neighbours.

The strings in the Name and ClassificationType attributes must not move. The classification names tie each format to its type, and the Name value, such as exp_variable, is most likely the key under which the editor stores a customized color. I keep all of them exactly as they are and put the readable wording only in DisplayName. That also means a label can be reworded later without disturbing stored choices, and I say so in a comment beside the assignment.

The order of work inside the constructors is harmless. The base constructor without parameters sets FontTypeface and FontRenderingSize, and the new one then sets two different properties, so neither overwrites the other. The derived bodies become empty because everything they used to assign now travels through the base call. The remark in ExpressionDefault about the name "none" matching the tagger's string is still useful, so it moves into that class's summary.

The existing comment in the base constructor says the four kinds of text differ only in foreground color. Once users can alter an entry, that holds only for the defaults, so I reword it. The header comment also gains a sentence saying that the colors given here are starting values.

One thing I leave alone is the font. The shared typeface and the size of 13.35 are set on the format itself, and the Fonts and Colors page chooses a font for a whole category, so a font change there probably does not reach expression text. Whether a bold setting on one of these entries combines cleanly with the explicit typeface has to be checked in a running editor. The request concerns color, and dropping the fixed font would change how expressions look for everyone.

A test can construct each of the four classes and pin down its DisplayName and ForegroundColor, which guards both the labels and the promise that defaults do not shift. It should also read the attributes and assert that UserVisible is true and that the Name and ClassificationType strings are the ones in use now, and that the four labels are distinct. A manual check is still needed for the last step: open the options, change "Expression - Literal", and confirm that only literals change color.

@@ -3,7 +3,8 @@
  * four classification type names: "none", "literal", "variable" and "function". Four exported
  * format definitions each attach a foreground color to one of those names. All four formats
  * inherit one font face and size from a shared base class, which looks up the typeface once in its
- * static constructor.
+ * static constructor. All four are also listed in the Fonts and Colors options of the editor, so
+ * the colors given here are only the defaults that apply until the user picks others.
  */
 using Microsoft.VisualStudio.Text.Classification;
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         public static readonly Typeface ExpressionTypeface;
 
+        /// <summary>
+        /// Starts the label of every expression format, so that the entries sort next to each
+        /// other in the Fonts and Colors options and are not mistaken for those of another
+        /// language.
+        /// </summary>
+        private const string DisplayNamePrefix = "Expression - ";
+
         static ExpressionElementClassificationFormatDefintionBase()
         {
             string strFontName = CommonEnvironment.GetDefaultFontName(/*isWpf*/false);
@@ -37,56 +45,86 @@
 
         public ExpressionElementClassificationFormatDefintionBase()
         {
-            // Every derived format gets the same typeface and size, so the four kinds of text
-            // differ only in foreground color.
+            // Every derived format gets the same typeface and size, so by default the four kinds
+            // of text differ only in foreground color.
             FontTypeface = ExpressionTypeface;
             FontRenderingSize = 13.35;
         }
+
+        /// <summary>
+        /// Sets up a format that the user can recognize and recolor in the Fonts and Colors
+        /// options. The derived class must also carry the UserVisible attribute to be listed.
+        /// </summary>
+        /// <param name="strElementName">The kind of expression text, as shown to the user.</param>
+        /// <param name="clrDefault">The foreground color used until the user picks another.</param>
+        protected ExpressionElementClassificationFormatDefintionBase(string strElementName, Color clrDefault)
+            : this()
+        {
+            // This is only the label. The Name attribute of the derived class identifies the
+            // format, so the label can be reworded without touching that name.
+            DisplayName = DisplayNamePrefix + strElementName;
+            ForegroundColor = clrDefault;
+        }
     }
 
+    /// <summary>
+    /// The format of plain expression text. The classification name "none" matches the tag type
+    /// string that the token tagger gives to text it does not otherwise classify.
+    /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "none")]
     [Name("exp_normal")]
+    [UserVisible(true)]
     internal sealed class ExpressionDefault : ExpressionElementClassificationFormatDefintionBase
     {
         public ExpressionDefault()
+            : base("Text", Colors.Black)
         {
-            // The classification name "none" matches the tag type string that the token tagger
-            // gives to text it does not otherwise classify.
-            ForegroundColor = Colors.Black;
         }
     }
 
+    /// <summary>
+    /// The format of variables in an expression.
+    /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "variable")]
     [Name("exp_variable")]
+    [UserVisible(true)]
     internal sealed class ExpressionVariable : ExpressionElementClassificationFormatDefintionBase
     {
         public ExpressionVariable()
+            : base("Variable", Color.FromRgb(0, 160, 0))
         {
-            ForegroundColor = Color.FromRgb(0, 160, 0);
         }
     }
 
+    /// <summary>
+    /// The format of literal values in an expression.
+    /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "literal")]
     [Name("exp_literal")]
+    [UserVisible(true)]
     internal sealed class ExpressionLiteral : ExpressionElementClassificationFormatDefintionBase
     {
         public ExpressionLiteral()
+            : base("Literal", Colors.BlueViolet)
         {
-            ForegroundColor = Colors.BlueViolet;
         }
     }
 
+    /// <summary>
+    /// The format of function names in an expression.
+    /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "function")]
     [Name("exp_function")]
+    [UserVisible(true)]
     internal sealed class ExpressionFunction : ExpressionElementClassificationFormatDefintionBase
     {
         public ExpressionFunction()
+            : base("Function", Colors.Blue)
         {
-            ForegroundColor = Colors.Blue;
         }
     }
 
